The registration archive can be counted as a whole or by the two fixed splits, and it can be cleared completely, but neither can be done for just the records a filter selects. Someone clearing out one agent's archives has to assemble the selection by hand or wipe everything. We want to count the archives matching a filter and to remove only those, learning how many were selected. Existing operations and the current implementation must keep working unchanged.

The contract offers two extremes for removal. DeleteAllAsync takes no filter or key, as its own comment says, and DeleteRangeAsync wants the entities already in hand. The counts have the same limit: CountAsync, CountAgentPayerAsync and CountTaxAgentAsync take no arguments, so they describe the whole archive or one of two fixed groups. TaxPayerArchiveFilter already exists as the way to describe a slice, and GetFilteredTaxPayerArchivesFullAsync turns one into a query of TaxpayerPayerRegArchive entities. What is missing is the step from that slice to a number or a removal.

I want both operations on the interface, with bodies. A plain abstract member would break TaxpayerPayerRegArchiveRepository, which implements this interface and would not compile until it gained the methods. Default implementations leave it untouched, and it can still supply a set-based version later. The price is that the new methods are reachable only through the interface type. PayerService and TaxReturnRepository use fields that are probably typed as the interface, so that should cost nothing in practice. Adding an optional filter to DeleteAllAsync or CountAsync would change signatures the class already implements, and a forgotten argument on a delete would then mean everything.

Both methods should select through GetFilteredTaxPayerArchivesFullAsync, so that a count taken beforehand and the removal that follows agree as long as the data and filter do not change in between. The other filtered queries return TaxPayerArchiveResult, which DeleteRangeAsync does not accept. For the removal I read the query into a list first: it may be deferred, and deleting rows while it is still being enumerated is asking for trouble. The list also gives me the number to return. For the count I apply Count to the query itself, so a database-backed query can count without loading entities. That call is synchronous; an asynchronous one would need a data-access library in the domain layer, which I do not want for this.

Take an archive of five records where a filter with AgentUtins set matches two. Today CountAsync can only answer 5, and DeleteAllAsync is meant to leave nothing. With the new methods CountFilteredAsync returns 2, and DeleteFilteredAsync passes those two entities to DeleteRangeAsync and returns 2, so three should remain. If the filter matches nothing, the count is 0 and the removal returns 0 without calling DeleteRangeAsync at all.

The awkward case is a filter with no criteria. It probably selects every record, and I do not treat it specially, because refusing it would make the removal disagree with the query it is built on. The comment has to say so plainly. The returned number is what was handed over for removal, not a figure confirmed by the database. Whether DeleteRangeAsync saves immediately still has to be checked in the implementation, since the new method inherits whatever it does.

Tests should pin down that non-matching records survive, that the count equals the number returned by a removal with the same filter, and that an empty match never reaches DeleteRangeAsync. A hand-written fake of the interface exercises the default bodies directly, whereas a mocking library may have to be told to call them. The interface summary describes how counts are split, so it should mention the filtered count and removal too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Archive records are keyed by UTIN. Counts are split into all records, agent payers and tax
-/// agents.
+/// agents, and can also be taken for the records matching a filter. The records matching a
+/// filter can be removed on their own, without clearing the archive.
 /// </summary>
 public interface ITaxpayerPayerRegArchiveRepository
 {
@@ -21,11 +22,40 @@
     /// Takes no filter or key.
     /// </summary>
     Task DeleteAllAsync();
+    /// <summary>
+    /// Removes only the archives matching the filter and returns how many were handed over for
+    /// removal. Returns 0, and deletes nothing, when no archive matches.
+    /// </summary>
+    /// <remarks>
+    /// The selection is that of GetFilteredTaxPayerArchivesFullAsync. A filter without criteria
+    /// is not treated specially: everything that query returns for it is removed.
+    /// </remarks>
+    async Task<int> DeleteFilteredAsync(TaxPayerArchiveFilter filter)
+    {
+        var query = await GetFilteredTaxPayerArchivesFullAsync(filter);
+        // The query may be deferred, so read it to the end before deleting the rows under it.
+        var matching = query.ToList();
+        if (matching.Count == 0)
+        {
+            return 0;
+        }
+
+        await DeleteRangeAsync(matching);
+        return matching.Count;
+    }
     Task AddRangeAsync(IEnumerable<TaxpayerPayerRegArchive> entities);
     Task DeleteRangeAsync(IEnumerable<TaxpayerPayerRegArchive> entities);
     Task<int> CountAsync();
     Task<int> CountAgentPayerAsync();
     Task<int> CountTaxAgentAsync();
+    /// <summary>
+    /// Counts the archives matching the filter, using the same selection as DeleteFilteredAsync.
+    /// </summary>
+    async Task<int> CountFilteredAsync(TaxPayerArchiveFilter filter)
+    {
+        var query = await GetFilteredTaxPayerArchivesFullAsync(filter);
+        return query.Count();
+    }
     /// <summary>
     /// otherPropsNeeded defaults to false when omitted. The result is a deferred query.
     /// </summary>
